A door ignores its button while it is sliding. Someone who changes their mind must wait until the door reaches its end and press again. Pressing during motion should turn the door around from where it is, without a jump, and the way back should take only as long as the distance already covered.

Two related cases should also come right. Loading a game while a door is moving should leave it at rest at the loaded end, with its effect stopped. A door whose open time is zero should switch ends on each press instead of always finishing closed.

ToggleDoor only acts when m_transitioning is false. Both of its branches test that flag, and both coroutines hold it true from their first line until the door has arrived, so a call made in between does nothing. The comment above the method says so openly. It is a safe rule, but it makes the door feel deaf: with m_openTime at 1, a press just after the start is lost for nearly a whole second.

The cause lies deeper than the guard. DoorOpen and DoorClose each keep their progress in a local timer and have their direction fixed by the order of the Lerp arguments. Nothing outside the running coroutine knows how far the door has come or can tell it to go the other way. Dropping the guard alone would put two coroutines to work on one transform, each writing its own position every frame.

So I want progress and direction to live in fields. m_travelTime holds the seconds of travel from the original position, 0 when closed and m_openTime when open, and m_movingToOpen says which way it is counting. One coroutine, MoveDoor, reads both every frame. Turning around is then a matter of flipping m_movingToOpen in ToggleDoor, and the promise of at most one coroutine at a time still holds.

The alternative the present code suggests is to keep the two coroutines, stop the running one and start its opposite with a timer worked out from the current position. That needs a conversion between two countdowns that run in opposite senses, plus care over the effect that the stopped coroutine was going to end. The two bodies are already mirror images, differing in the Lerp order, the final position and the final flag, so folding them together removes the conversion altogether.

Take m_openTime 1 and m_openDistance 2, and a second press when half a second of travel has been counted. Today that press is discarded, the door carries on to m_openPosition and m_open becomes true. With the new loop the press sets m_movingToOpen to false, m_travelTime counts down from 0.5, and the door is back at m_originalPosition after about another half second. m_open never changes on the way, since it is only assigned on arrival.

There is a small subtlety in the order of the loop. The position is written first and the time advanced afterwards, so when a press arrives between frames, m_travelTime is already one step ahead of what is on screen. The next frame therefore shows that one further step and the door then heads back. That is still continuous motion, and I prefer it to special handling. The same ordering can leave m_travelTime slightly above m_openTime or below 0 at the moment of a press; Vector3.Lerp clamps its factor, so the door simply stays at that end for a moment before it leaves.

An uninterrupted slide should look as it does now. Opening goes from factor 0 to 1 and closing from 1 to 0, with the same delta from UtilityMethods and the same snap at the end. The arrival test has to depend on direction: opening ends once m_travelTime is no longer less than m_openTime, closing once it is no longer greater than 0. The final position and m_open then both follow from m_movingToOpen, which cannot change between leaving the loop and those assignments because there is no yield there.

A zero m_openTime exposes a fault in the present ToggleDoor. StartCoroutine runs DoorOpen up to its first yield, but with timer at 0 the loop is skipped and the whole body finishes at once, with m_open true and m_transitioning false. The second branch then sees exactly the state it wants and starts DoorClose, so the door ends where it began. Starting a single coroutine after choosing the direction once avoids this: the first press leaves the door open and the next one closes it. The division by m_openTime is never reached in that case, because the loop condition fails immediately.

Loading needs attention too. PostLoadComponent places the door according to m_open, but leaves a running coroutine alone, so on the next frame that coroutine moves the door again and later overwrites the loaded flag. If m_transitioning is set, I stop MoveDoor by name, stop the effect and clear the flag before the existing placement runs. That is why the effect object must move from a local variable into m_doorFX. Starting the coroutine by its string name, as the code already does, is what lets StopCoroutine find it by the same name.

The saved value keeps its meaning. During motion, m_open is still the end where the door last rested, so a save made halfway through opening writes false, just as it does today. I considered saving the direction instead, but that would change what a save made in motion restores, and nothing here calls for it. A short comment beside the write is enough to make the choice deliberate.

I keep m_openFX as the effect for both directions. DoorClose plays it now, even though an m_closeFX field exists, and switching would alter how existing doors look or sound. It also suits a reversal: one effect runs from the first press until the door rests. DoorButtonScript calls ToggleDoor with no arguments, and that call stays valid; what still has to be checked is whether a button can fire twice for one press, since a duplicate call used to be swallowed and would now send the door back.

The tests worth having follow from this. One should press twice during a slide and check that the door never jumps, returns to its starting position and opens again on a further press. Another should press three times in motion and expect an open door. A third should set m_openTime to 0 and check that successive presses alternate the ends. The last should call PostLoadComponent in the middle of a slide, let some frames pass and confirm that the door stays put and still answers the next press. Any existing test that relies on a press in motion being ignored would have to state the new behaviour instead.

@@ -1,7 +1,8 @@
 /*
  * Slides a door between its start position and a point m_openDistance along m_openDirection,
- * taking m_openTime seconds, with at most one coroutine at a time. Only the open flag is saved,
- * and PostLoadComponent snaps the door to the matching end.
+ * taking m_openTime seconds, with at most one coroutine at a time. A toggle during motion turns
+ * the door around where it is. Only the open flag is saved, and PostLoadComponent ends any motion
+ * and snaps the door to the matching end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 	private bool m_open = false;
 	private bool m_transitioning = false;
+
+	// State of the current motion: the end it heads for, the seconds of travel between the door
+	// and its original position, and the effect that plays until it rests.
+	private bool m_movingToOpen = false;
+	private float m_travelTime = 0.0f;
+	private GameObject m_doorFX = null;
 
 	private Vector3 m_originalPosition;
 	private Vector3 m_openPosition;
@@ -30,65 +37,45 @@
 	}
 
 	/// <summary>
-	/// The coroutine sets m_transitioning before its first yield, so only one of the two branches
-	/// starts and any call made during motion is ignored.
+	/// Sends the door to its other end. During motion it only flips the direction, which the
+	/// running coroutine reads every frame, so a second coroutine is never started.
 	/// </summary>
 	public void ToggleDoor()
 	{
-		if(!m_open && !m_transitioning)
+		if(m_transitioning)
 		{
-			StartCoroutine("DoorOpen");
+			m_movingToOpen = !m_movingToOpen;
+			return;
 		}
-		if(m_open && !m_transitioning)
-		{
-			StartCoroutine("DoorClose");
-		}
+
+		m_movingToOpen = !m_open;
+		StartCoroutine("MoveDoor");
 	}
 
-	IEnumerator DoorOpen() 
+	IEnumerator MoveDoor() 
 	{
 		m_transitioning = true;
-		// The timer counts down from m_openTime, so timer/m_openTime goes from 1 to 0 and the Lerp
-		// moves from the original position to the open one. For example, with m_openTime 1 and 0.5
-		// seconds left, the door is halfway open.
-		float timer = m_openTime;
-		GameObject doorFX = FXManager.PlayEffect(gameObject, m_openFX);
+		// m_travelTime is 0 at the original position and m_openTime at the open one, and counts up
+		// or down depending on m_movingToOpen. For example, with m_openTime 1 and m_travelTime 0.5,
+		// the door is halfway open.
+		m_travelTime = m_movingToOpen ? 0.0f : m_openTime;
+		m_doorFX = FXManager.PlayEffect(gameObject, m_openFX);
 		
-		while (timer > 0)
+		while (m_movingToOpen ? m_travelTime < m_openTime : m_travelTime > 0)
 		{
-			transform.position = Vector3.Lerp (m_openPosition, m_originalPosition, timer / m_openTime);
-			timer -= UtilityMethods.GetSafeDeltaScaledTime();
+			transform.position = Vector3.Lerp (m_originalPosition, m_openPosition, m_travelTime / m_openTime);
+			float step = UtilityMethods.GetSafeDeltaScaledTime();
+			m_travelTime += m_movingToOpen ? step : -step;
 			yield return null;
 		}
 
 		// Snaps to the end point, because the last frame with time left stops just short of it.
-		transform.position = m_openPosition;
+		transform.position = m_movingToOpen ? m_openPosition : m_originalPosition;
 
-		FXManager.StopEffect(doorFX);
+		FXManager.StopEffect(m_doorFX);
 		
 		m_transitioning = false;
-		m_open = true;
-	}
-	
-	IEnumerator DoorClose() 
-	{
-		m_transitioning = true;
-		float timer = m_openTime;
-		GameObject doorFX = FXManager.PlayEffect(gameObject, m_openFX);
-		
-		while (timer > 0)
-		{
-			transform.position = Vector3.Lerp (m_originalPosition, m_openPosition, timer / m_openTime);
-			timer -= UtilityMethods.GetSafeDeltaScaledTime();
-			yield return null;
-		}
-
-		transform.position = m_originalPosition;
-
-		FXManager.StopEffect(doorFX);
-		
-		m_transitioning = false;
-		m_open = false;
+		m_open = m_movingToOpen;
 	}
 	
 	#region SaveLoadComponentInterface
@@ -96,6 +83,7 @@
 	public string CreateSaveTag(string savedInstanceID, string propertyName) { return savedInstanceID + ".Door." + propertyName; }
 	public void SaveComponent(ES2Writer activeWriter, string savedInstanceID)
 	{
+		// m_open changes on arrival, so during motion this is the end the door last rested at.
 		activeWriter.Write(m_open, CreateSaveTag(savedInstanceID, "m_open"));
 	}
 
@@ -107,6 +95,14 @@
 
 	public void PostLoadComponent()
 	{
+		if (m_transitioning)
+		{
+			// Left running, the coroutine would carry the door away from the loaded end.
+			StopCoroutine("MoveDoor");
+			FXManager.StopEffect(m_doorFX);
+			m_transitioning = false;
+		}
+
 		if (m_open)
 		{
 			transform.position = m_openPosition;
